A firmware record from the encrypted-firmwares section exposes its version as three unrelated integers: major, minor and build. Nothing on the record says how two versions rank, so every consumer that decides whether an update is needed has to spell out the part-by-part comparison itself. The record should offer its version as one value that can be ordered directly, by major, then minor, then build. A read that fails partway through the version must also leave the previous version intact, not a mix of old and new parts. The three existing integers must keep working for current callers.

The record keeps its firmware version in three separate private properties, _MajorVersion, _MinorVersion and _Build, and each public property returns or sets exactly one of them. That is enough to carry the numbers from the stream to a consumer, but the record has no notion that the three belong together. The fact that major outranks minor and minor outranks build lives nowhere in these lines, although it is the main thing anybody wants to know about a firmware version.

The cost of that lands on the consumers. Two adapters, one for each target format, compare MajorVersion, MinorVersion and Build one after another against the Major, Minor and Stamp of a stored version. This is the sort of logic that is easy to get subtly wrong, because a lower part may only be consulted when every higher part is equal. The ordering belongs next to the data it orders, and I want it written once.

There is a second weakness, in how Read fills the version. Each of the three ReadInteger results goes straight into its own property. If the second or third call throws, the parts already assigned stay assigned and the rest keep whatever they held before. For most fields a half-finished read is merely incomplete, but for a version it produces a number that may never have existed, and that number can still be compared.

Take a record that holds 3, 4 and 120 and is read again from a stream that delivers a major of 4 and then fails. Under the present lines the record ends up as 4, 4, 120, which ranks above the version it really held. With the three parts read first and stored together afterwards, the record still says 3, 4, 120. On a fresh record the same failure leaves 4, 0, 0 today and will leave 0, 0, 0.

So I make the version a single value. A small nested struct, FirmwareVersionNumber, holds the three parts, takes them all in its constructor and offers no setters. The record stores one of these in _FirmwareVersion in place of the three integers and exposes it through a public FirmwareVersion property. Because it is a struct, a record that has never been read gets a version of three zeros without any initialisation, the same values the integer properties start with.

MajorVersion, MinorVersion and Build have to stay, with the same types and both accessors, since the adapters depend on them. They become views of the stored value. A getter returns one part, and a setter builds a new value from the incoming part and the two others already held. Setting MinorVersion to 7 on a record at 3, 4, 120 therefore gives 3, 7, 120, just as it does now, and code that sets the parts in any order arrives at the same result.

The comparison itself is short. CompareTo compares the majors, moves to the minors only when the majors are equal, and to the builds only when the minors are equal too. I use the integers' own CompareTo and not subtraction, because subtracting a large negative number from a large positive one overflows and flips the sign. The greater-than and less-than operators rest on CompareTo, so there is only one definition of the order.

A record at 2, 10, 5 measured against 2, 9, 40 shows why the order of the steps matters. The majors are equal, the minors decide at 10 against 9, and the build is never looked at, so the record ranks as newer even though 5 is less than 40. Today a consumer gets only the three integers and has to reach that answer alone. Afterwards it builds a FirmwareVersionNumber from 2, 9 and 40 and asks whether the record's FirmwareVersion is greater.

The platform already has System.Version, and I considered it. Its constructor throws on negative components, while these parts come from ReadInteger, which fills an int and promises nothing about the sign. Using it would turn a record that loads today into one that throws during import. It is also a reference type, so an unread record would hold null unless I took care of it. A dedicated struct avoids both problems for a modest amount of code.

A lighter alternative is to leave the three properties alone and add one method on the record that takes three integers and returns the order. That would settle the ranking but not the mixed state after a failed read, and it gives consumers nothing they can hold or pass on. Storing the version as a single value answers both needs, and it makes the assignment in Read a single step. I think that justifies touching the six existing accessors.

I deliberately stop at ordering. I do not define equality operators, because they would bring Equals and GetHashCode with them, and nothing here needs them: two versions are the same when CompareTo returns zero. I also do not turn the whole of Read into an all-or-nothing operation. The firmware payload just before the version is still stored as soon as it is read, so a failure later on still leaves a partly filled record. The guarantee covers the version only.

The order of reads from the stream must not move. The three integers still come as major, minor, build, after the payload and before the encrypted size, with the same reader calls. I read them into named locals and do not nest the calls in the constructor's argument list. The language does evaluate arguments left to right, so nesting would work, but positional reads are safer to maintain when each one sits on its own line with its own name.

The comments need care too. The header says that Read writes straight into backing properties which the public ones pass through unchanged, and the summary above the private properties says each public one only forwards to one of them. Neither is quite right once three public properties share one stored value, so both have to describe that. One thing remains to be checked elsewhere: if some code walks the public properties of section classes by reflection, it will meet FirmwareVersion as an additional one. I think that unlikely, but it is worth a search.

Tests should pin the order at each level: a difference in major beats any minor, a difference in minor beats any build, build decides when the rest is equal, and identical triples return zero with both operators false. A negative part should be accepted and rank below zero. Setting each integer property should leave the other two alone and show up in FirmwareVersion. Finally, a fake reader that throws on the minor, and then one that throws on the build, should leave a previously loaded version untouched, while a full read returns the same integers as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one encrypted-firmware record of section version 1.0 and fills it from a stream. Read
- * first lets the base class take its part, then reads twelve values in a fixed order straight into
- * the private backing properties, which the public properties pass through unchanged. If
+ * first lets the base class take its part, then reads twelve values in a fixed order into the
+ * private backing properties, which the public properties expose. The three version numbers are
+ * stored together as one FirmwareVersionNumber, which can be ordered against another. If
  * CanReadMoreFields rejects version 1.0, Read returns early and every field keeps its default.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
@@ -20,16 +21,15 @@
     {
         /// <summary>
         /// Private auto-properties are the backing store: Read writes them directly, and each
-        /// public property below only forwards to one of them.
+        /// public property below forwards to one of them. MajorVersion, MinorVersion and Build
+        /// each forward to one part of _FirmwareVersion.
         /// </summary>
         private string _IUID {get; set;}
         private int _IDSystem {get; set;}
         private int _PID {get; set;}
         private short _FirmwareType{get;set;}
         private byte[] _Firmware{get;set;}
-        private int _MajorVersion{get;set;}
-        private int _MinorVersion{get;set;}
-        private int _Build{get;set;}
+        private FirmwareVersionNumber _FirmwareVersion{get;set;}
         private int _EncryptedSize{get;set;}
         private string _AddInfo{get;set;}
         private int _CRC{get;set;}
@@ -65,18 +65,27 @@
         }
         public int MajorVersion
         {
-            get { return this._MajorVersion; }
-            set { this._MajorVersion = value; }
+            get { return this._FirmwareVersion.Major; }
+            set { this._FirmwareVersion = new FirmwareVersionNumber(value, this._FirmwareVersion.Minor, this._FirmwareVersion.Build); }
         }
         public int MinorVersion
         {
-            get { return this._MinorVersion; }
-            set { this._MinorVersion = value; }
+            get { return this._FirmwareVersion.Minor; }
+            set { this._FirmwareVersion = new FirmwareVersionNumber(this._FirmwareVersion.Major, value, this._FirmwareVersion.Build); }
         }
         public int Build
         {
-            get { return this._Build; }
-            set { this._Build = value; }
+            get { return this._FirmwareVersion.Build; }
+            set { this._FirmwareVersion = new FirmwareVersionNumber(this._FirmwareVersion.Major, this._FirmwareVersion.Minor, value); }
+        }
+        /// <summary>
+        /// MajorVersion, MinorVersion and Build as one value that can be compared with another
+        /// firmware version.
+        /// </summary>
+        public FirmwareVersionNumber FirmwareVersion
+        {
+            get { return this._FirmwareVersion; }
+            set { this._FirmwareVersion = value; }
         }
         public int EncryptedSize
         {
@@ -100,6 +109,47 @@
         }
 
         /// <summary>
+        /// Version of one firmware, ordered by major, then minor, then build. Negative parts are
+        /// accepted, since the stream delivers plain integers.
+        /// </summary>
+        public struct FirmwareVersionNumber : IComparable<FirmwareVersionNumber>
+        {
+            public FirmwareVersionNumber(int major, int minor, int build)
+            {
+                this.Major = major;
+                this.Minor = minor;
+                this.Build = build;
+            }
+
+            public int Major { get; }
+            public int Minor { get; }
+            public int Build { get; }
+
+            /// <summary>
+            /// A lower part is only looked at when all higher parts are equal.
+            /// </summary>
+            public int CompareTo(FirmwareVersionNumber other)
+            {
+                int result = this.Major.CompareTo(other.Major);
+                if (result == 0)
+                    result = this.Minor.CompareTo(other.Minor);
+                if (result == 0)
+                    result = this.Build.CompareTo(other.Build);
+                return result;
+            }
+
+            public static bool operator >(FirmwareVersionNumber left, FirmwareVersionNumber right)
+            {
+                return left.CompareTo(right) > 0;
+            }
+
+            public static bool operator <(FirmwareVersionNumber left, FirmwareVersionNumber right)
+            {
+                return left.CompareTo(right) < 0;
+            }
+        }
+
+        /// <summary>
         /// Calls base.Read before anything else, so the values below are taken from the stream
         /// after whatever the base class reads.
         /// </summary>
@@ -120,9 +170,12 @@
                 // The firmware payload arrives through ReadStringAsBytes and is kept as a byte
                 // array, unlike IUID and AddInfo, which stay strings.
                 this._Firmware = reader.ReadStringAsBytes();
-                this._MajorVersion = reader.ReadInteger();
-                this._MinorVersion = reader.ReadInteger();
-                this._Build = reader.ReadInteger();
+                // The version is stored only once all three parts are read, so a failure among
+                // them leaves the previous version whole.
+                int majorVersion = reader.ReadInteger();
+                int minorVersion = reader.ReadInteger();
+                int build = reader.ReadInteger();
+                this._FirmwareVersion = new FirmwareVersionNumber(majorVersion, minorVersion, build);
                 this._EncryptedSize = reader.ReadInteger();
                 this._AddInfo = reader.ReadString();
                 this._CRC = reader.ReadInteger();
